The export tests mostly ask for all devices at once. The whole-range plan and account exports, the search-term export and every generated report document are checked only with PC and MOBILE together, so an export that ignored the chosen device would still pass. A user who picks one device would then get figures for both. Please have these whole-range exports and the xlsx, pptx and PDF documents checked for PC alone and for MOBILE alone, including that the other device's rows are left out. All existing checks should stay as strict as they are.

The weakness I see is in what the tests ask for, not in what they compare. The whole-range plan export sets the filter to DeviceType.All, the search-term export builds its filter with DeviceType.All, the whole-range account query passes DeviceType.All, and Create hard-codes DeviceType.All in the ReportFileFilter it hands to the report task. With that value, a query that applies the device condition and one that forgets it return the same rows.

The account case shows this best in numbers. Today the whole-range expectation is 400 views, 80 clicks, cost 120.00, 20.00% and 1.50. If GetSelectAllCommand ignored its device argument, that line would still pass, because both devices together is exactly what it expects. Asking for PC alone should give 200 views, 20 clicks, cost 40.00, 10.00% and 2.00, so a dropped condition would show up at once as 400 against 200.

MOBILE alone gives 200 views, 60 clicks and cost 80.00, which makes 30.00% and, from 80 divided by 60, 1.33. I want both devices rather than one, because a query that mapped every choice to PC would satisfy a PC check on its own. The two sides also have different ratios, so swapping them cannot go unnoticed, and their views, clicks and costs add up to the figures of the existing all-device row.

For plans, the range export currently asks for ids 1, 2 and 3 and expects all three back. I keep that and run the same ids again with the filter set to PC and then to MOBILE. PC should leave plans 1 and 2, and MOBILE only plan 3. Passing the same three ids each time matters: the filter has to do the narrowing, not the id list.

The plan 2 row on PC should equal the plan 2 row of the all-device export, since that plan has data on PC only. Comparing the two rows directly states this better than a second copy of the literal values, and the literal check on lRange[2] stays right below. For plan 3 I spell the row out: 60 views, 6 clicks, 6.00, 10.00% and 1.00, because no range assertion there gives its figures yet.

The plan test keeps changing one filter object, so I have to be careful about what follows. I put DeviceType.All back once the two device runs are finished. The rest of the method then works with the same filter as before, and any later export that reuses lFilter keeps its present meaning. The date label in the plan 2 assertion reads only StartDate from the filter, which the device runs leave alone.

The search-term test has its query and reading loop inline, which makes asking three times awkward. Copying the loop twice would hide the point of the test under plumbing. I move the loop into a small private helper that takes the account and the device, as Read already does for account rows in its own way. The filter otherwise stays the same: same account, same two days, and IsSingleDay still true.

In the seeded data the term is MOBILE only, so the all-device answer is one row with 20 views and cost 8. The MOBILE answer must be that same row, and the PC answer must be no row at all. The empty case is the valuable one. A query that sums without grouping could return a single row of empty sums for PC, and Assert.Empty would catch that as well as a missing device condition.

The documents need one more input. Create gets an optional device parameter at the end of its list, defaulting to DeviceType.All, and uses it in the filter. Calls that pass only account, type and dates, or also the cancel flag, keep compiling and produce the same filter as now. I prefer that to a second creation method, because the status assertion on the file record and the task setup should run for every document alike.

The new document theory covers three formats times two devices, six cases. Running only xlsx would be cheaper, but each format probably has its own writing code, and I would have to check how much of the gathering they share before relying on one. Each case reads the text back through Texts from the path in lComm.Data, so it looks at what a user opening the file would find rather than at intermediate models.

For PC I expect 40.00 and plan two to be present, and plan three and the term to be absent. For MOBILE I expect 80.00, plan three and the term, with neither plan one nor plan two. In both cases 120.00 must be absent, since that is the cost of the two devices together. That negative check is needed because a document may also break costs down by device, in which case 40.00 or 80.00 alone would prove little.

The absence checks compare whole cell texts, since the assertion runs over a list of strings. Looking for term therefore does not trip over a longer text that happens to contain those letters. The reverse risk is an absence check that passes only because the document is empty, and that is why each device also has something it must contain, along with the check that the task succeeded.

I leave the keyword out of the document assertions. Its data probably reaches the documents in the same way as the plans and terms, but I would have to check that before demanding it, and an absence check with no matching presence check says very little. Plans and terms already give one entry that belongs to each device, plus one that must disappear.

I considered folding the device into the existing document theory as a further parameter. That test also checks the file extension and the spacing of the PDF cells, and its expected texts hold only for both devices together, so it would become a set of branches. A separate theory leaves it untouched. What the new cases must pin down is simple: choosing a device changes the rows and the totals, for every whole-range export and every document format covered here.

@@ -160,6 +160,22 @@
             // All devices over the range give one summed row per plan, ordered by id.
             List<string[]> lRange = ExportPlans(lAcc, new List<long> { 1, 2, 3 }, lFilter, lTitle);
             Assert.Equal(new[] { "1", "2", "3" }, lRange.Skip(1).Select(r => r[2]));
+
+            // The same ids on one device keep only the plans of that device. Plan 2 has PC rows
+            // only, so its PC row is the same as its row for all devices.
+            lFilter.DeviceType = DeviceType.PC;
+            List<string[]> lPC = ExportPlans(lAcc, new List<long> { 1, 2, 3 }, lFilter, lTitle);
+            Assert.Equal(new[] { "1", "2" }, lPC.Skip(1).Select(r => r[2]));
+            Assert.Equal(lRange[2], lPC[2]);
+
+            // Plan 3 on MOBILE over both days: 60 views, 6 clicks, cost 6.00, CTR 6/60 = 10.00%
+            // and CPC 6/6 = 1.00.
+            lFilter.DeviceType = DeviceType.Mobile;
+            List<string[]> lMobile = ExportPlans(lAcc, new List<long> { 1, 2, 3 }, lFilter, lTitle);
+            Assert.Equal(2, lMobile.Count);
+            Assert.Equal(new[] { "acc", lFilter.StartDate.ToShortDateString() + "~" + mDay.ToShortDateString(), "3", "plan three", "60", "6", "6.00", "10.00%", "1.00" }, lMobile[1]);
+            lFilter.DeviceType = DeviceType.All;
+
             // Plan 2 summed over both days: 40 views, 4 clicks and cost 10.00, while the ratios
             // stay 10.00% and 2.50.
             Assert.Equal(new[] { "acc", lFilter.StartDate.ToShortDateString() + "~" + mDay.ToShortDateString(), "2", "plan two", "40", "4", "10.00", "10.00%", "2.50" }, lRange[2]);
@@ -172,9 +188,27 @@
         public void QuerywordExport_ByDay_SumsTheWholeRange()
         {
             long lAcc = Downloaded();
-            BaseReportFileFilter lFilter = new BaseReportFileFilter { AccountId = lAcc, StartDate = mDay.AddDays(-1), EndDate = mDay, DeviceType = DeviceType.All, IsSingleDay = true };
+            // 导出给每行写整个范围的标签，所以两天汇总为一行
+            MSingleQueryword lTerm = Assert.Single(ReadQuerywords(lAcc, DeviceType.All));
+            // 10 views and cost 4 per day, over two days.
+            Assert.Equal(20, lTerm.Views);
+            Assert.Equal(8, lTerm.Cost);
+
+            // The term has MOBILE rows only: MOBILE gives the same sums and PC gives no row.
+            MSingleQueryword lMobile = Assert.Single(ReadQuerywords(lAcc, DeviceType.Mobile));
+            Assert.Equal(20, lMobile.Views);
+            Assert.Equal(8, lMobile.Cost);
+            Assert.Empty(ReadQuerywords(lAcc, DeviceType.PC));
+        }
+
+        /// <summary>
+        /// Reads search term 5 for mDay and the day before on the given device.
+        /// </summary>
+        private static List<MSingleQueryword> ReadQuerywords(long aAcc, DeviceType aDevice)
+        {
+            BaseReportFileFilter lFilter = new BaseReportFileFilter { AccountId = aAcc, StartDate = mDay.AddDays(-1), EndDate = mDay, DeviceType = aDevice, IsSingleDay = true };
             List<MSingleQueryword> lRows = new List<MSingleQueryword>();
-            using (DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(TestEnv.Key(lAcc)))
+            using (DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(TestEnv.Key(aAcc)))
             {
                 BSingleQueryword.GetDataReader(BLLFactory.SingleQueryword.GetSelectSingleCommand(lConn, lFilter, new List<long> { 5 }, null, null, null, DataGridConfig.SingleQueryword.GridShowColumns.ToArray()), lReader =>
                 {
@@ -186,11 +220,7 @@
                     }
                 });
             }
-            // 导出给每行写整个范围的标签，所以两天汇总为一行
-            MSingleQueryword lTerm = Assert.Single(lRows);
-            // 10 views and cost 4 per day, over two days.
-            Assert.Equal(20, lTerm.Views);
-            Assert.Equal(8, lTerm.Cost);
+            return lRows;
         }
 
         [Fact]
@@ -211,6 +241,14 @@
                 // All devices over both days: 400 views, 80 clicks, cost 120.00, CTR 80/400 =
                 // 20.00% and CPC 120/80 = 1.50.
                 Assert.Equal(new List<string> { "acc", "d", lAcc.ToString(), "400", "80", "120.00", "20.00%", "1.50" }, CenterAccountHelper.GetContentData(Assert.Single(lAll)));
+
+                // PC alone over both days: cost 2 × 20, CTR 20/200 = 10.00% and CPC 40/20 = 2.00.
+                List<VAccountRpt> lPC = Read(BLLFactory.AccountRpt.GetSelectAllCommand(lConn, mDay.AddDays(-1), mDay, DeviceType.PC, null, null, null, lColumns));
+                Assert.Equal(new List<string> { "acc", "d", lAcc.ToString(), "200", "20", "40.00", "10.00%", "2.00" }, CenterAccountHelper.GetContentData(Assert.Single(lPC)));
+
+                // MOBILE alone: cost 2 × 40, CTR 60/200 = 30.00% and CPC 80/60 = 1.33.
+                List<VAccountRpt> lMobile = Read(BLLFactory.AccountRpt.GetSelectAllCommand(lConn, mDay.AddDays(-1), mDay, DeviceType.Mobile, null, null, null, lColumns));
+                Assert.Equal(new List<string> { "acc", "d", lAcc.ToString(), "200", "60", "80.00", "30.00%", "1.33" }, CenterAccountHelper.GetContentData(Assert.Single(lMobile)));
             }
         }
 
@@ -295,11 +333,11 @@
         /// <summary>
         /// 如生成报告窗口：先写报告文件记录，再运行生成任务；完成后如 FileComplete 标记状态
         /// </summary>
-        private static TaskCommand Create(long aAcc, FileExtension aType, DateTime aStart, DateTime aEnd, bool aCancel = false)
+        private static TaskCommand Create(long aAcc, FileExtension aType, DateTime aStart, DateTime aEnd, bool aCancel = false, DeviceType aDevice = DeviceType.All)
         {
             DBKey lFileKey = TestEnv.Key(aAcc, EDBType.R_ReportFile);
             TaskMate lMate = new TaskMate { TaskUuid = Guid.NewGuid().ToString("N") };
-            ReportFileFilter lFilter = new ReportFileFilter { AccountId = aAcc, DeviceType = DeviceType.All, StartDate = aStart, EndDate = aEnd };
+            ReportFileFilter lFilter = new ReportFileFilter { AccountId = aAcc, DeviceType = aDevice, StartDate = aStart, EndDate = aEnd };
             // The record is written before the task runs and starts with status 1.
             MReportFile lFile = BReportDocument.NewReportFile(lFileKey, lMate, lFilter, aType, "report");
             Assert.Equal(1, BReportFile.GetByIndex(lFileKey, lMate.TaskUuid).FileStatus);
@@ -369,6 +407,40 @@
             TaskCommand lCancelled = Create(lAcc, FileExtension.pdf, mDay.AddDays(-1), mDay, true);
             Assert.False(lCancelled.Success);
             Assert.False(File.Exists(BReportDocument.GetFilePath(((TaskMate)lCancelled.Params[1]).TaskUuid, FileExtension.pdf)));
+        }
+
+        [Theory]
+        [InlineData(FileExtension.xlsx, DeviceType.PC)]
+        [InlineData(FileExtension.xlsx, DeviceType.Mobile)]
+        [InlineData(FileExtension.ppt, DeviceType.PC)]
+        [InlineData(FileExtension.ppt, DeviceType.Mobile)]
+        [InlineData(FileExtension.pdf, DeviceType.PC)]
+        [InlineData(FileExtension.pdf, DeviceType.Mobile)]
+        public void Document_OneDevice_LeavesTheOtherOut(FileExtension aType, DeviceType aDevice)
+        {
+            long lAcc = Downloaded();
+            TaskCommand lComm = Create(lAcc, aType, mDay.AddDays(-1), mDay, false, aDevice);
+            Assert.True(lComm.Success);
+            List<string> lTexts = Texts((string)lComm.Data, aType);
+            // 120.00 is the cost of both devices together, so it belongs in neither document.
+            Assert.DoesNotContain("120.00", lTexts);
+            if (aDevice == DeviceType.PC)
+            {
+                // The PC account cost is 2 × 20. Plan three and the search term are MOBILE only.
+                Assert.Contains("40.00", lTexts);
+                Assert.Contains("plan two", lTexts);
+                Assert.DoesNotContain("plan three", lTexts);
+                Assert.DoesNotContain("term", lTexts);
+            }
+            else
+            {
+                // The MOBILE account cost is 2 × 40. Plans one and two are PC only.
+                Assert.Contains("80.00", lTexts);
+                Assert.Contains("plan three", lTexts);
+                Assert.Contains("term", lTexts);
+                Assert.DoesNotContain("plan one", lTexts);
+                Assert.DoesNotContain("plan two", lTexts);
+            }
         }
 
         /// <summary>
